The goalkeeper reacts to a detected shot the instant the detector reports it. It stops, picks a claw and starts its dive in that same call. Every keeper is therefore equally quick, and a level designer has no way to make a keeper slower or easier to beat.

I want an optional reaction time, set per keeper in seconds, that passes between detecting the ball and diving. Zero must keep today's instant reaction. While the delay runs, it should pause along with the game. A pending dive should not survive a match result, a revive or a new mission.

Today SetPositionBallDetected does all of its work in one call. It calls StopMoving, which sets Stand and reports the idle status. It then compares the target against the keeper's world x, using a 0.5 margin, and its y against the splits at 1 and 2. It calls SetStatus with one of the nine claw statuses and finally writes xAfterJump from des.x. Nothing sits between the detection and the claw. The keeper dives in the same frame that GoalController passes the target, so a difficulty knob has nowhere to go.

The option I want is a public float, reactionDelay, in seconds. At zero or below, the behaviour has to be exactly what it is now, in the same call and with the same SetStatus sequence, so scenes that never set it see no difference. For that reason I split the current body into a private ApplyBallDetected that keeps every line and comment unchanged. The public SetPositionBallDetected then either calls it straight away or stores the target. GoalController still calls SetPositionBallDetected(des) with the same signature.

For the delayed path I keep three private fields: a flag, the stored target and a countdown. A new UpdatePendingClaw runs first in Update, ahead of UpdateStatus. That way, on the frame the countdown reaches zero, the claw status is already set when the slide logic runs. It returns early when there is nothing pending or when currentStatus is Pause, so the delay freezes together with the clips and the movement. After Resume, SetStatus(beforStop) restores the old status and the countdown carries on from where it stopped.

One choice is whether the keeper should stop as soon as the ball is detected or keep patrolling until the delay runs out. The existing code already puts StopMoving inside the detection handler. I could leave it in the public method and only defer the claw, but then a slow keeper would visibly freeze, which looks like a reaction that already happened. I leave StopMoving inside ApplyBallDetected instead. The keeper keeps doing what it was doing, in practice walking between minus and plus alphaMove, until it actually reacts. A consequence is that the left, right or center decision uses transform.position.x at the moment of the dive, not at the moment of detection. I think that is right, because the comparison should describe where the keeper is when it jumps.

A second detection can arrive while one is pending. I let the newer target replace the stored one but leave the running countdown alone. If each detection restarted the timer, a detector that fires repeatedly could keep pushing the dive back forever. With the countdown fixed, the keeper dives toward the latest target once the original delay has passed. In the zero-delay branch I also clear the flag, so a value changed to zero at runtime cannot leave a stale dive queued behind an immediate one.

Three other entry points have to drop a pending dive. PlayerWinOrLose is the most important. If the result arrives before the delay has run, it may set Win1 or Lose1 from a moving status, and a claw firing a few frames later would overwrite that pose and report a claw status to GameManager after the result. PlayerRevive restores the saved pose and sets Stand, and a queued dive from before the revive should not fire afterwards. LoadNewMission starts a fresh grading round, and the old shot's dive belongs to the old round. Each of these clears the flag. When the delay is zero the flag is never set, so these lines change nothing for current scenes.

Take a keeper at world x 0 that is walking, a target of (0.7, 1.5) and a reactionDelay of 0. Under the present lines and under the new ones, the call immediately gives Stand and then ClawMidRight, with xAfterJump set to 0.7. With reactionDelay 0.25 and frames of 0.05 seconds, the call only stores the target and the keeper keeps walking. The countdown falls by 0.05 per frame, and after roughly five Update calls ApplyBallDetected runs. If the keeper has drifted to x 0.3 by then, the 0.5 margin is no longer met on the right, since 0.7 is below 0.8. The result is ClawMidCenter instead, which is the realistic outcome of a late reaction.

A second example covers pausing. With the same 0.25 delay, suppose Pause comes after two frames. The countdown is then at about 0.15 and stays there for as long as currentStatus is Pause. After Resume it needs about three more frames. If PlayerWinOrLose(true) arrives in that window while the keeper is MovingLeft, the result is Lose1 and the dive never fires.

I also update the comments that the change would make false or incomplete. The header now says the claw happens at once or after reactionDelay. The Update summary mentions the pending dive and how it respects Pause. The PlayerWinOrLose summary notes that a waiting claw is dropped. SetPositionBallDetected gets its own summary, and the old summary about the thresholds moves with the code to ApplyBallDetected, where it remains accurate.

A test should check three things. With a delay of zero, the status after SetPositionBallDetected is the claw in the same call. With a positive delay, the status is unchanged until enough deltaTime has accumulated, and the claw then matches the keeper's x at that time. The countdown must not advance while in Pause, and PlayerWinOrLose, PlayerRevive and LoadNewMission must each cancel a pending claw, so no claw status appears after them.

@@ -2,7 +2,8 @@
  * Drives a goalkeeper as a status machine. SetStatus stores a status, reports the matching
  * AllStatus to GameManager and then picks a clip in SetAnim, while Update moves the transform each
  * frame according to the stored status. The idle patrol turns around at local x of minus or plus
- * alphaMove. SetPositionBallDetected turns a target point into one of nine claw statuses, and the
+ * alphaMove. SetPositionBallDetected turns a target point into one of nine claw statuses, at once
+ * or after reactionDelay seconds, and the
  * side claws slide the keeper toward xAfterJump. Each frame the keeper also grades a goal once, as
  * GoalPerfect or GoalGood, until LoadNewMission clears the grade. Pause saves the status in
  * beforStop for Resume, and both change every clip's speed through SetAnimationSpeed.
@@ -58,6 +59,16 @@
     /// </summary>
     private GoalKeeperStatus beforStop;
     /// <summary>
+    /// Seconds between SetPositionBallDetected and the claw; 0 or less reacts in the same call.
+    /// </summary>
+    public float reactionDelay;
+    /// <summary>
+    /// A detected target waiting for reactionDelay; cleared by a result, a revive or a new mission.
+    /// </summary>
+    private bool hasPendingClaw;
+    private Vector3 pendingClawTarget;
+    private float pendingClawTimer;
+    /// <summary>
     /// Captures the starting pose before anything moves the keeper, so PlayerRevive has a pose to
     /// restore.
     /// </summary>
@@ -68,13 +79,29 @@
 	}
 	
 	/// <summary>
-	/// Movement runs before goal grading each frame; DetectScore still runs while paused, but the
-	/// Pause status has no movement.
+	/// A pending claw is applied first, then movement runs before goal grading each frame;
+	/// DetectScore still runs while paused, but the Pause status has no movement and holds the
+	/// reaction countdown.
 	/// </summary>
 	void Update ()
 	{
+		UpdatePendingClaw ();
 		UpdateStatus ();
 		DetectScore ();
+	}
+	/// <summary>
+	/// Counts reactionDelay down while not paused and dives toward the stored target at zero.
+	/// </summary>
+	private void UpdatePendingClaw ()
+	{
+		if (!hasPendingClaw || currentStatus == GoalKeeperStatus.Pause) {
+			return;
+		}
+		pendingClawTimer -= Time.deltaTime;
+		if (pendingClawTimer <= 0) {
+			hasPendingClaw = false;
+			ApplyBallDetected (pendingClawTarget);
+		}
 	}
 	/// <summary>
 	/// Applies one frame of movement for the current status; statuses with an empty case leave the
@@ -198,10 +225,12 @@
 	/// <summary>
 	/// A player win makes the keeper lose, and a player loss makes it win. Center claws pick the
 	/// second variant (Lose2 or Win2), while moving and side claws pick the first. Stand and any
-	/// unlisted status, such as Pause or an earlier Win or Lose, leave the status unchanged.
+	/// unlisted status, such as Pause or an earlier Win or Lose, leave the status unchanged. A
+	/// claw still waiting on reactionDelay is dropped, so it cannot replace the result pose.
 	/// </summary>
 	public void PlayerWinOrLose (bool isWin)
 	{
+		hasPendingClaw = false;
 		if (isWin) {
 			switch (currentStatus) {
 				case GoalKeeperStatus.Stand:
@@ -287,6 +316,7 @@
 	public void LoadNewMission ()
 	{
 		currentEnemyDetectScore = EnemyDetectScore.None;
+		hasPendingClaw = false;
 	}
 	/// <summary>
 	/// Needs Start to have run, since the saved pose is only captured there.
@@ -295,7 +325,26 @@
 	{
 		transform.localScale = lastLocalScale;
 		transform.localPosition = lastLocalPosition;
+		hasPendingClaw = false;
 		SetStatus (GoalKeeperStatus.Stand);
+	}
+	/// <summary>
+	/// Dives at once when reactionDelay is 0 or less; otherwise the keeper keeps its current
+	/// status until the delay runs out. A newer target replaces a pending one but keeps the
+	/// running countdown, so repeated detections cannot postpone the dive.
+	/// </summary>
+	public void SetPositionBallDetected (Vector3 des)
+	{
+		if (reactionDelay <= 0) {
+			hasPendingClaw = false;
+			ApplyBallDetected (des);
+			return;
+		}
+		if (!hasPendingClaw) {
+			pendingClawTimer = reactionDelay;
+		}
+		hasPendingClaw = true;
+		pendingClawTarget = des;
 	}
 	/// <summary>
 	/// Stops first (Stand, with its idle report and clip), then picks a claw. The target counts as
@@ -303,7 +352,7 @@
 	/// and 2. Example: keeper at x 0 and target (0.7, 1.5) gives ClawMidRight; target (0.3, 2.5)
 	/// gives ClawTopCenter. A y of exactly 1 counts as bottom, and exactly 2 counts as mid.
 	/// </summary>
-	public void SetPositionBallDetected (Vector3 des)
+	private void ApplyBallDetected (Vector3 des)
 	{
 		StopMoving();
 		if (des.x >= transform.position.x + 0.5f) {
